The rule for what happens when the backup server index runs past the last server is written twice, in opposite forms: once where the current server is looked up and once where the rotation advances. The lookup also fetches a server in two separate branches. The wrap-around rule should exist once, so the two operations cannot drift apart. Which server is returned, the rotation order and the failure on an empty set must stay the same.

Both operations work on _currentBackupServer while holding the lock on _aseBackupServers, and both need the same guarantee: an index at or beyond Count goes back to 0. The lookup expresses it as a positive test, returning early when the index is below Count and otherwise resetting and fetching again. The advance increments first and then tests for greater than or equal. These are the same condition seen from two sides, but it takes a moment to confirm that, and someone changing the boundary in one place could easily miss the other.

The lookup is the more awkward half. It has two ElementAt calls and two returns that differ only in whether the index was reset beforehand. If the reset comes first, under the inverted condition, the single fetch that already ends the method serves both cases. At that point the conditional reset is identical to the one in the advance, so it makes sense to move it into one small private method that both call.

I considered replacing the test with a remainder by Count. That would be shorter, but it divides by zero when there are no servers, and it treats a stale index differently: index 3 with two servers would land on position 1, whereas today it restarts at 0. Resetting to 0 keeps the present behaviour. I also prefer not to take the lock inside the new method. Both callers already hold it, and the increment and the fetch have to sit in the same locked section as the check, so a comment stating that requirement is enough.

Take an index of 2 with two servers. At present 2 < 2 is false, so the index becomes 0 and the first server's key is returned; afterwards 2 >= 2 is true, the index becomes 0 and the same key comes back. With index 1 and two servers, the early return gives the second server today, and the new check leaves 1 alone so the final fetch gives that same server. Advancing from 1 with two servers produces 2 and wraps to 0 either way.

The empty set deserves the most care. In the lookup, 0 is not below 0, so today the index is set to 0 and ElementAt(0) throws ArgumentOutOfRangeException; the new path sets it to 0 and reaches the same throwing call. Advancing an empty set turns 0 into 1 and then back into 0, as before. A test should pin down those two cases, a full cycle through several servers, and a lookup after the dictionary has been replaced by a smaller one while the index points past its end. The new method is private, so callers have nothing to adapt.

@@ -369,17 +369,11 @@
 			lock(_aseBackupServers)
 			{
 				// The index can be out of range if the dictionary was replaced with a smaller one;
-				// for example, index 2 with two servers falls through and restarts at the first
-				// server.
-				if(_currentBackupServer < _aseBackupServers.Count)
-				{
-					var server = _aseBackupServers.ElementAt(_currentBackupServer);
-					return server.Key;   
-				}
+				// for example, index 2 with two servers restarts at the first server.
+				WrapBackupServerIndex();
 
 				// With no backup servers, ElementAt(0) throws ArgumentOutOfRangeException after
 				// the index has been reset to 0.
-				_currentBackupServer = 0;
 				return _aseBackupServers.ElementAt(_currentBackupServer).Key;   
 			}
 		}
@@ -393,10 +387,19 @@
 
 				// Also covers an empty set: 0 becomes 1, which is not below a count of 0, so the
 				// index returns to 0.
-				if(_currentBackupServer >= _aseBackupServers.Count)
-				{
-					_currentBackupServer = 0;
-				}
+				WrapBackupServerIndex();
+			}
+		}
+
+		/// <summary>
+		/// Puts the index back to the first position when it is at or past the number of backup
+		/// servers. The caller must already hold the lock on _aseBackupServers.
+		/// </summary>
+		private void WrapBackupServerIndex()
+		{
+			if(_currentBackupServer >= _aseBackupServers.Count)
+			{
+				_currentBackupServer = 0;
 			}
 		}
 
